When a generic enum parameter is read back from text that has no space in it, only the enum type is taken. The value is left as it was. Whatever the parameter held before survives, even though the text carried no value.

The stored form of an empty value is the type followed by a single space. That trailing space is easily lost when text is trimmed. Such text should read back as that type with an empty value, so that a write and a later read always agree. Text that does contain a space should parse exactly as it does today.

The stored form of this parameter is built by the `ToString(string value)` override as the enum type, one space, and the value. `FromString` reverses that by splitting at the first space. The part before the space becomes `EnumType`, and the part after it, when present, becomes `Value`. When the text has no space at all, the split yields one token. Only `EnumType` is assigned, and the method still returns true.

The trouble is the branch where `tokens.Length` is 1. `ToString` never produces text without a space, because it always puts one between type and value. The only way to meet such text is a stored form whose trailing space was dropped. That happens with an empty value: the type plus a space, trimmed somewhere between writing and reading, which is very common for configuration text. In that case the value the text describes is empty.

The present code instead keeps whatever `Value` the object already held. An instance built fresh with an empty value hides the problem. An instance that is reused, or one that was given a value first, reports success while carrying a value the text never contained. That stale value can then reach `FromVFGenericEnum` on the enum side, which only compares the type string before taking the value.

Two examples make the difference concrete. Take a parameter whose `Value` is "Fast" and read the text "MyNs.Speed". Today `EnumType` becomes "MyNs.Speed" and `Value` stays "Fast". Afterwards `Value` becomes "", which is exactly what writing an empty value and trimming the result would have described. Reading "MyNs.Speed Slow" gives `EnumType` "MyNs.Speed" and `Value` "Slow" both before and after. A flags value such as "T A, B" still splits only at the first space and yields the value "A, B" in both versions.

The empty string follows the same rule and reads as an empty type with an empty value. That is what the stored form of an empty type and empty value, " ", turns into once trimmed, so it stays consistent. I consider rejecting an empty string or other text without a space by returning false, but I decide against it. A fresh item built with an empty type and empty value and then filled from text is a normal path in the object list. Making that path fail for input it accepts today would change behaviour for callers that do nothing wrong. Text without a space has one sensible reading, so I give it that reading instead of an error.

The separator is a literal space in two places, and the two must agree for the round trip to hold. I give it a single private constant and use it in both `ToString(string value)` and the parsing. The stored format does not change at all: it is still one space character. Anything already saved reads back exactly as before, except in the no-space case described above.

In `FromString` I use `IndexOf` with the constant and `Substring` instead of `Split` with a count. That makes the two outcomes explicit: type plus remainder, or whole text as the type with an empty value. Both fields are assigned in every successful path, so nothing from the previous state can leak through. A null argument still fails as it does today, since `IndexOf` on null throws just as `Split` did. I leave that alone because it is not part of this problem. Leading spaces keep their meaning. " value" still reads as an empty type with the value "value", which is how an object with an empty `EnumType` is written.

The summary comment on `FromString` currently says that without a space only `EnumType` is set. That becomes false, so I rewrite it to say the whole text is then the enum type and the value becomes empty, and why. The comment on `ToString(string value)` still describes the format correctly, so it only needs to refer to the separator by its role. `CopyTo`, the serialization constructor and `GetObjectData` do not involve the text form and stay as they are.

A test should pin down several cases. Reading "MyNs.Speed" into an instance whose value is "Fast" must leave `Value` at "". Reading "MyNs.Speed Slow" must give type and value as before. Reading " Slow" must give an empty type and "Slow". Reading "" must give an empty type and empty value. For a few type and value pairs, including an empty value, writing and then reading must return the original pair, with and without trimming the trailing space of the written text.

@@ -16,6 +16,12 @@
         }
 
         private string m_EnumType = "";
+
+        /// <summary>
+        /// Separates the enum type from the value in the stored form. Enum type names never
+        /// contain it, so the first occurrence always ends the type.
+        /// </summary>
+        private const char Separator = ' ';
 
         public VFGenericEnum(string name, string enumType, string value)
             : base(name, value)
@@ -44,25 +50,38 @@
         }
 
         /// <summary>
-        /// Stored form is the enum type, a space and the value; FromString splits it at the first space.
+        /// Stored form is the enum type, the separator (a space) and the value; FromString splits
+        /// it at the first separator.
         /// </summary>
         protected override string ToString(string value)
         {
-            return EnumType + " " + value;
+            return EnumType + Separator + value;
         }
 
         /// <summary>
         /// Sets EnumType from the text up to the first space and Value from the rest. Without a
-        /// space only EnumType is set.
+        /// space the whole text is the enum type and Value becomes empty: that is how the stored
+        /// form of an empty value reads once its trailing space has been trimmed away. Both
+        /// properties are always set, so nothing of the previous value is kept.
         /// </summary>
         public override bool FromString(string str)
         {
-            string[] tokens = str.Split(new char[] { ' ' }, 2);
-            EnumType = tokens[0];
-            if (tokens.Length > 1)
+            string enumType;
+            string value;
+            int separator = str.IndexOf(Separator);
+            if (separator < 0)
             {
-                Value = tokens[1];
+                enumType = str;
+                value = "";
             }
+            else
+            {
+                enumType = str.Substring(0, separator);
+                value = str.Substring(separator + 1);
+            }
+
+            EnumType = enumType;
+            Value = value;
             return true;
         }
 
